A magnetic flux can only be recorded here as one finished number. People modelling a coil or core usually know the field's density, the area it crosses and perhaps its tilt from the surface normal in radians, so each caller repeats the arithmetic. An edge-on field then yields a tiny leftover instead of zero, which is stored as its own record.

Let callers record a flux from those quantities, with tilt optional, and read the mean density over a given area back. Refuse areas and results that make no sense. Recording a plain value must work as today.

Today the class holds a single double in Value, and Spawn takes that double as given. The header says that it hashes the value, looks for a matching record and reuses it if there is one, otherwise registering a new one. Nothing here knows how a magnetic flux is worked out, so whoever has a density and an area must multiply them before calling. Going the other way, from a stored flux to the density over an area, is also left to the caller.

The multiplication is trivial until the field is tilted. With a density of 0.5, an area of 2.0 and a tilt of Math.PI / 2, the natural expression 0.5 * 2.0 * Math.Cos(Math.PI / 2) gives about 6.1E-17, because the double nearest to a quarter turn is not exactly a quarter turn. Spawn accepts that and treats it as a value of its own, so a surface that no flux crosses gets a record distinct from a plain zero. Since reuse depends on the value, that leftover defeats the sharing the class is built around.

I want the arithmetic to live beside Spawn and feed into it. SpawnFromDensity takes the database, the density, the area and an optional tilt that defaults to 0.0, works out the flux and hands it to the existing Spawn. Reuse and id assignment therefore remain in one place. I give it its own name instead of adding overloads of Spawn, because a row of bare doubles under the same name would make it easy to mistake a density for a finished flux. The importer and the unit export both call Spawn with a database and one value, and those calls keep resolving to the same method.

For the leftover I compare the cosine, not the finished flux, against a limit of 1e-15. A limit on the flux would depend on the units and could erase a real but very weak field, whereas the cosine is always between -1 and 1. The same limit covers three quarters of a turn, where the leftover is about -1.8E-16. With the example above the flux becomes exactly 0.0. With no tilt the same density and area give 1.0, and with a tilt of Math.PI they give -1.0, which is right for a field entering from the other side. I do not round other angles, so a tilt of Math.PI / 3 may still carry an ordinary last-digit error.

Zero needs one more step. A negative density times a zeroed cosine gives -0.0, which compares equal to 0.0 but has a different bit pattern and probably a different content hash, though how ImportIO.ContentHash treats it still has to be checked. Returning a plain 0.0 whenever the flux equals zero makes the question irrelevant for this path. I leave the value passed directly to Spawn alone, since callers there should get exactly what they hand in.

Some inputs have no sensible answer. A negative or NaN area is refused with ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN without a separate check. A zero area is fine and gives zero flux. A negative density is fine too, since the sign carries direction. An infinite input, a NaN density or tilt, or a product that overflows all show up as a non-finite result, so one check on the result covers them with an ArgumentException. The flux is computed before Spawn is entered, so a refused input leaves the database untouched.

Reading back is MeanDensity, which divides Value by an area. A stored flux of 1.0 over an area of 4.0 gives 0.25. Here zero has to be refused along with negative, NaN and infinite areas, because dividing by it would return infinity or NaN. The result is the part of the field along the surface normal. The tilt is not kept in the record, so the original density of a tilted field cannot be recovered, and the comment on the method should say so.

Units deserve a word in the comments. The class stores a bare number, so I do not convert anything: the flux comes out in the product of the units passed in, and tesla with square metres gives weber. Converting would mean assuming which unit the database works in, which this class has no basis for. The only other upkeep is importing System for Math and the exceptions, and a sentence in the header about the new way in.

Tests should pin the untilted product, the sign at half a turn, and exact zero at a quarter turn for both positive and negative density. They should also check that spawning 1.0 directly and then from 0.5 and 2.0 returns the same id, that a negative area throws from both methods, and that a zero area throws only when reading the density back.

@@ -3,9 +3,11 @@
  * value, probes the database with an unregistered instance and reuses a matching record if one
  * exists. Otherwise it registers a new record under an id one below the database's current
  * minimum. The copy methods move the value into another database, and equality, hashing and deep
- * comparison all rest on the value alone.
+ * comparison all rest on the value alone. A flux can also be spawned from a field density, an area
+ * and a tilt, and the mean density over an area can be read back. No units are converted.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -13,6 +15,9 @@
 
 namespace NotIfc.Ifc4 {
 	public sealed class IfcMagneticFluxMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
+		// A cosine smaller than this is only the rounding left by angles such as Math.PI / 2.
+		private const double CosineRounding = 1e-15;
+
 		public readonly double Value;
 		public override IfcClassId ClassId() { return IfcClassId.IfcMagneticFluxMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcMagneticFluxMeasure; } }
@@ -32,6 +37,16 @@
 		private IfcMagneticFluxMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash): base(db, ifcId, contentHash) {
 			this.Value = value;
 		}
+		private static double FluxThrough(double density, double area, double tilt) {
+			// Negated so that NaN is refused as well.
+			if(!(area >= 0.0)) throw new ArgumentOutOfRangeException(nameof(area), "The area must not be negative.");
+			var cosine = Math.Cos(tilt);
+			if(Math.Abs(cosine) < CosineRounding) cosine = 0.0;
+			var flux = density * area * cosine;
+			if(double.IsNaN(flux) || double.IsInfinity(flux)) throw new ArgumentException("The magnetic flux is not a finite number.");
+			// Turns -0.0 into 0.0, so that every zero flux is spawned from the same bits.
+			return flux == 0.0 ? 0.0 : flux;
+		}
 		public static IfcMagneticFluxMeasure Spawn (IfcDatabase db, double value) {
 			var cHash = ImportIO.ContentHash(value);
 			// The probe has no database and a null id, so it is only compared against existing
@@ -42,6 +57,16 @@
 			var result = new IfcMagneticFluxMeasure(db, new IfcId(db.MinIfcId() - 1), value, cHash);
 			result.AddToDatabase();
 			return result;
+		}
+
+		/// <summary>
+		/// Spawns the flux of a uniform field through a flat surface. Tilt is the angle in radians
+		/// between the field and the surface normal, so zero means straight through. A negative
+		/// flux means that the field runs against the normal. The value is in the product of the
+		/// units passed in: tesla and square metres give weber.
+		/// </summary>
+		public static IfcMagneticFluxMeasure SpawnFromDensity(IfcDatabase db, double density, double area, double tilt = 0.0) {
+			return Spawn(db, FluxThrough(density, area, tilt));
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
@@ -58,6 +83,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Mean flux density over the given area, along the surface normal. The tilt is not stored,
+		/// so the full density of a tilted field cannot be recovered from the flux.
+		/// </summary>
+		public double MeanDensity(double area) {
+			// Unlike when spawning, a zero area is refused too, because the flux is divided by it.
+			if(!(area > 0.0) || double.IsInfinity(area)) {
+				throw new ArgumentOutOfRangeException(nameof(area), "The area must be positive and finite.");
+			}
+			return Value / area;
+		}
 
 		public override bool SameData(IIfcBase item) {
 			return SameContent(item);
